When one of the mission reputation hooks no longer fits the game's code, patching stops with a short fixed sentence such as "Mission reputation reward hook changed". It does not say which game method was being rewritten, how many matches were expected, how many turned up or where. After a game update, or beside another mod that touches the same method, the maintainer has to dump the IL just to begin. Make these failures say all of that, and for the acceptance limit also where maxMissions is still read in an unrecognised shape. Keep the exception type, the opening words and successful rewrites as they are.

Each of the three transpilers keeps an integer count, compares it with a fixed number once the instructions have been read, and throws an InvalidOperationException when they differ. The check itself is right, because a partial rewrite of reputation handling would be worse than a failed one. What is poor is what survives the failure. The count is known at the moment of the throw and is then discarded, and the position of each match is never recorded at all.

That matters because the hooks break in ways that need different repairs. In DeliverGood, finding one ChangeReputation call suggests the game has dropped or merged a reward, while finding three suggests a new one has appeared. Both produce exactly the same sentence today. The penalty hook has the same blind spot: zero matches and two matches both read "Mission reputation penalty hook changed". The person fixing it has to reconstruct a number the code already had.

I want to replace the integer with a list of positions. Its Count serves every comparison the integer served, so the list is the only bookkeeping and cannot drift from a separate counter. In the reward transpiler the first-call test is a post-increment compared with zero; adding the position first and then testing for a Count of one picks the same call. The final comparisons stay at two for the reward and one for the other two hooks, so the same instruction streams pass and fail as before.

The two iterator transpilers need a running index, since they walk a sequence and not a list. I start it at minus one and raise it at the top of the loop body, so it is zero-based when the match is tested. It counts only instructions received. The extra argument push that is yielded ahead of the redirected call does not advance it, which is what I want: the number should lead back to the input, not to a half-rewritten output. The limit transpiler already has a list and a loop variable, so it can record i directly.

For the method name I could write the names into three strings, but Harmony can supply the method being patched when a transpiler declares a MethodBase parameter. Taking it from there means the text follows the HarmonyPatch attribute if a target ever moves. The transpilers are private and Harmony invokes them by matching parameter types, so widening their signatures should disturb nobody. It needs the System.Reflection namespace, as the present import covers only Emit.

The limit hook deserves one more detail. It looks for a maxMissions load at i, a Port.region load at i+4 and ldelem.i4 at i+5, so zero matches can mean that the field is no longer read or merely that the code between the two loads has changed length. Those are very different repairs. On failure I therefore search the whole list again for maxMissions loads. Rewritten loads have become nops by then, so whatever remains is a load whose surroundings did not match. This search also reaches a load in the last five instructions, which the loop bound of i + 5 < list.Count never examines as a starting point.

Take DeliverGood with a single ChangeReputation call at position 12. The present code throws "Mission reputation reward hook changed" and nothing else. The new code throws "Mission reputation reward hook changed in Mission.DeliverGood: expected 2, found 1, positions: 12". Now take UpdateTexts with its only maxMissions load at 40 and the region load at 45, one further than the pattern allows. Today the text is "Mission acceptance limit hook changed"; afterwards it continues with "in MissionDetailsUI.UpdateTexts: expected 1, found 0, positions: none; unmatched maxMissions loads: 40", which points straight at the shape.

The message is assembled in one small shared helper, because three separate interpolated strings would soon diverge in wording. It returns the exception and leaves the throw in the transpiler, so each check still reads as a check and the compiler still sees where control leaves. The original sentence stays as the opening words, so anything searching a log for it still finds it; only a comparison with the entire message would notice the longer text.

Positions need one caution, which belongs in a comment. If another mod's transpiler has already run on the same method, the instructions received include its changes, so a position may not line up with a plain disassembly of the game. I think that is still the useful number, since it describes what this hook was actually given. An empty list prints as "none", so that a zero count does not end in a dangling label.

Tests should feed hand-built instruction lists to the transpilers. For the reward hook, one and three calls should throw with the right count and positions, and two calls should produce the same redirected output as now. The iterator ones must be enumerated to the end, as the check runs only then. For the limit hook I would pin down a well-formed match, a load with the region one step too far, and a list shorter than six instructions, which skips the loop entirely yet should still report any load it contains.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 
@@ -16,14 +17,18 @@
 [HarmonyPatch(typeof(Mission), nameof(Mission.DeliverGood))]
 internal static class MissionAccountRewardPatch
 {
-    private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+    private static IEnumerable<CodeInstruction> Transpiler(
+        IEnumerable<CodeInstruction> instructions, MethodBase original)
     {
-        int count = 0;
+        List<int> matches = new List<int>();
+        int index = -1;
         foreach (CodeInstruction c in instructions)
         {
+            ++index;
             if (c.Calls(AccessTools.Method(typeof(PlayerReputation), "ChangeReputation")))
             {
-                if (count++ == 0)
+                matches.Add(index);
+                if (matches.Count == 1)
                 {
                     // Argument 0 is pushed after the call's own arguments, so DeliveryReward takes
                     // those arguments followed by it. Moving the labels makes branches that
@@ -43,9 +48,10 @@
         }
         // The transpiler is an iterator, so this check runs only after Harmony has read every
         // instruction.
-        if (count != 2)
+        if (matches.Count != 2)
         {
-            throw new System.InvalidOperationException("Mission reputation reward hook changed");
+            throw MissionHookMismatch.Create(
+                "Mission reputation reward hook changed", original, 2, matches);
         }
     }
 }
@@ -53,24 +59,28 @@
 [HarmonyPatch(typeof(Mission), nameof(Mission.EndMission))]
 internal static class MissionAccountPenaltyPatch
 {
-    private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+    private static IEnumerable<CodeInstruction> Transpiler(
+        IEnumerable<CodeInstruction> instructions, MethodBase original)
     {
-        int count = 0;
+        List<int> matches = new List<int>();
+        int index = -1;
         foreach (CodeInstruction c in instructions)
         {
+            ++index;
             if (c.Calls(AccessTools.Method(typeof(PlayerReputation), "ChangeReputation")))
             {
                 CodeInstruction arg = new CodeInstruction(OpCodes.Ldarg_0);
                 arg.MoveLabelsFrom(c);
                 yield return arg;
                 c.operand = AccessTools.Method(typeof(MarketEntry.Reputations), "MissionPenalty");
-                ++count;
+                matches.Add(index);
             }
             yield return c;
         }
-        if (count != 1)
+        if (matches.Count != 1)
         {
-            throw new System.InvalidOperationException("Mission reputation penalty hook changed");
+            throw MissionHookMismatch.Create(
+                "Mission reputation penalty hook changed", original, 1, matches);
         }
     }
 }
@@ -78,10 +88,11 @@
 [HarmonyPatch(typeof(MissionDetailsUI), "UpdateTexts")]
 internal static class MissionAccountLimitPatch
 {
-    private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+    private static IEnumerable<CodeInstruction> Transpiler(
+        IEnumerable<CodeInstruction> instructions, MethodBase original)
     {
         List<CodeInstruction> list = instructions.ToList();
-        int count = 0;
+        List<int> matches = new List<int>();
         // Matches a field load at i, a Port.region load at i+4 and ldelem.i4 at i+5; the bound
         // keeps i+5 inside the list.
         for (int i = 0; i + 5 < list.Count; i++)
@@ -102,14 +113,40 @@
             list[i + 4].operand = null;
             list[i + 5].opcode = OpCodes.Call;
             list[i + 5].operand = AccessTools.Method(typeof(MarketEntry.Reputations), "MaxMissions");
-            ++count;
+            matches.Add(i);
         }
 
-        if (count != 1)
+        if (matches.Count != 1)
         {
-            throw new System.InvalidOperationException("Mission acceptance limit hook changed");
+            // Rewritten loads are nops by now, so this finds only the loads whose surrounding
+            // instructions did not match, including any too near the end for the loop above.
+            List<int> unmatched = Enumerable.Range(0, list.Count)
+                .Where(i => list[i].LoadsField(AccessTools.Field(typeof(PlayerReputation), "maxMissions")))
+                .ToList();
+            throw MissionHookMismatch.Create(
+                "Mission acceptance limit hook changed", original, 1, matches,
+                "; unmatched maxMissions loads: " + MissionHookMismatch.Positions(unmatched));
         }
 
         return list;
     }
 }
+
+// Builds the exception that the transpilers above throw when their match count is wrong.
+internal static class MissionHookMismatch
+{
+    // Positions are zero-based indexes into the instructions the transpiler received, which may
+    // already include changes made by other mods' transpilers.
+    internal static System.InvalidOperationException Create(
+        string summary, MethodBase original, int expected, List<int> matches, string detail = "")
+    {
+        return new System.InvalidOperationException(
+            $"{summary} in {original.DeclaringType?.Name}.{original.Name}: expected {expected}, "
+            + $"found {matches.Count}, positions: {Positions(matches)}{detail}");
+    }
+
+    internal static string Positions(List<int> positions)
+    {
+        return positions.Count == 0 ? "none" : string.Join(", ", positions);
+    }
+}
